When a QuerySendValidOn call gets a reply whose state element is missing or has the wrong type, it throws, but the caller's dutyCycle variable has already been overwritten while result_state still holds its earlier value. Code that catches the exception and carries on is left with a new reading paired with an old state, and nothing marks the mismatch. All six overloads behave this way. A call that fails should leave both of the caller's variables exactly as they were. Successful calls, the arguments sent to the instrument and the exception types must stay the same.

Each QuerySendValidOn overload does the same three things. It fills a two-element array with the source and the direction, invokes syntax 1, and unpacks the reply into two out parameters. The unpacking is two separate statements: element 0 is unboxed as double straight into dutyCycle, then element 1 is unboxed as int straight into result_state. The problem sits between those two statements.

An out parameter in C# is a reference to the caller's own variable, not a value copied back when the method returns normally. Once dutyCycle is assigned, the caller's variable has changed, whatever happens next. If the second statement throws, the method ends with one variable replaced and the other untouched. The compiler doesn't object, because out parameters need to be assigned only on the normal return path.

This matters because the two values are meant to be read together. The caller asked for a duty cycle with its accompanying state, and the state says something about that particular reading. A new reading beside the state from an earlier call is worse than no reading, because it looks like an ordinary pair. A polling loop that keeps both values in fields, catches an exception and goes on to the next round could easily use that mixed pair.

Take a caller whose variables hold 47.5 and 0 from an earlier query, and suppose the next reply is an array holding the double 52.3 and the string "1". Under the present lines, 52.3 goes into dutyCycle, then the cast of the string to int throws InvalidCastException. The caller catches it and holds 52.3 with 0, a combination that no reply contained. With the new lines both casts run against locals first, the second one throws the same InvalidCastException, and the caller still holds 47.5 and 0.

A reply that is too short behaves the same way. With an array holding only 52.3, the present code stores 52.3 and then throws IndexOutOfRangeException on element 1. A null in element 1 stores the reading and then throws NullReferenceException from the unboxing. In the new code these cases raise the same exception types, but before either out parameter is written. Failures that already happen earlier, such as a null reply or a wrongly typed element 0, leave both variables alone today and continue to do so.

The smallest fix would be to swap in two locals in each of the six bodies. That works, but it leaves six copies of an ordering rule that is easy to undo by accident, since writing directly to the out parameter looks like a harmless simplification. I prefer to put the exchange in one private method, QuerySendValidOnCore, and let every overload forward to it. The rule then lives in one place, with a comment next to it that explains why the locals are there.

Another option is to have the narrower overloads forward to the public overload that takes two objects, since it already applies the DBNull mapping to both arguments. I decide against it because these methods are virtual. If some subclass overrides the object version, calls to the string and int versions would begin to pass through that override, which they do not do now. A private method that isn't virtual avoids the question, and each public overload remains separately overridable.

The shared method takes both arguments as object and always applies the DBNull.Value to null mapping. For the overloads that accept object this is what they do already. For the others it changes nothing: a string or a boxed int can never be the same reference as DBNull.Value, so the comparison is false and the argument goes through. A null string still goes through as null. An int direction is boxed when it is handed to the shared method instead of when it is stored in the array, so Invoke still receives a boxed int in slot 1.

As a second example, a call with the source "CHAN1" and DBNull.Value as the direction, declared as object, sends an array of "CHAN1" and null under both versions. If the reply holds 25.0 and 0 as a double and an int, the caller gets 25.0 and 0 either way. The normal path gives the same values as before, with syntax 1 and the same two-element order.

I also considered replacing the casts with something more forgiving, such as Convert.ToDouble and Convert.ToInt32. That would turn some failures into successes, and it would accept replies that today count as wrong. It is a separate decision about which replies are acceptable, and nothing here calls for it. The direct unboxing stays, and so do the exception types that callers may be catching.

Resetting both values to some default on failure is another possibility, but it would destroy the caller's last good pair and introduce a number that could pass for a reading. Leaving the variables untouched is the simplest promise to state, and it matches what already happens when Invoke itself throws.

The QuerySendValidOff overloads don't need the same treatment. They read only element 0 into a single out parameter, so there is no second read that can fail after the first value has been stored. Command has no reply to unpack. Routing those families through a shared method might make the class shorter, but it would fix nothing, so I keep this work to the query that returns a pair.

Two comments have to follow the code. The header says that each method builds the argument array and calls Invoke, which will no longer be literally true of these overloads, so it should describe the call in terms of what is sent and mention the shared method. The summary on the first overload describes the unboxing and the InvalidCastException, and it is the natural place to state that a failed call leaves both out parameters unwritten. The summaries that describe how each overload treats its arguments remain accurate.

A test should use a stand-in IBehavior that returns chosen replies, and run each overload with both variables set beforehand. For a wrong type in element 1, a missing element 1 and a null element 1, it should check the exception type and that neither variable has changed. A good reply should still deliver both values. The recorded arguments should show syntax 1, null wherever DBNull.Value was passed as an object, and an unchanged string or boxed int elsewhere. Since the constructor is internal, the test project probably needs access to the assembly's internals, or a way to supply the behavior through a fake ISource; that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps the MEASure:DUTYcycle node, which takes a source and a direction. The constructor resolves
- * the node's IBehavior once. Each method builds a two-element argument array and calls Invoke with
+ * the node's IBehavior once. Every call sends a two-element argument array through Invoke, with
  * syntax 0 for Command, 1 for QuerySendValidOn or 2 for QuerySendValidOff, and the query methods
- * unpack the reply into out parameters. Direction can be given as an int, a string or an object,
+ * unpack the reply into out parameters. The QuerySendValidOn overloads share one private method,
+ * which reads the whole reply before it writes either out parameter, so a reply that cannot be read
+ * never leaves the caller with a new duty cycle next to an old result state.
+ * Direction can be given as an int, a string or an object,
  * and source as a string or an object; any object argument equal to DBNull.Value is sent as null.
  */
 using System;
@@ -154,16 +157,12 @@
 
     /// <summary>
     /// Invokes syntax 1, then unboxes reply element 0 as double into dutyCycle and element 1 as int
-    /// into result_state. A reply holding other boxed types throws InvalidCastException.
+    /// into result_state. A reply holding other boxed types throws InvalidCastException. Whenever
+    /// the call throws, both out parameters are left unwritten; this holds for every overload.
     /// </summary>
     public virtual void QuerySendValidOn (string source, int direction, out double dutyCycle, out int result_state)
     {
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = source;
-      objArray1[1] = direction;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      dutyCycle = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
     }
 
     /// <summary>
@@ -171,12 +170,7 @@
     /// </summary>
     public virtual void QuerySendValidOn (string source, string direction, out double dutyCycle, out int result_state)
     {
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = source;
-      objArray1[1] = direction;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      dutyCycle = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
     }
 
     /// <summary>
@@ -184,14 +178,7 @@
     /// </summary>
     public virtual void QuerySendValidOn (string source, object direction, out double dutyCycle, out int result_state)
     {
-      object obj;
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = source;
-      object[] objArray2;
-      (objArray2 = objArray1)[1] = (obj = direction) == (object) DBNull.Value ? (object) null : obj;
-      object[] objArray3 = this._behavior.Invoke(1, objArray2);
-      dutyCycle = (double) objArray3[0];
-      result_state = (int) objArray3[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
     }
 
     /// <summary>
@@ -199,13 +186,7 @@
     /// </summary>
     public virtual void QuerySendValidOn (object source, int direction, out double dutyCycle, out int result_state)
     {
-      object obj;
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = (obj = source) == (object) DBNull.Value ? (object) null : obj;
-      objArray1[1] = direction;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      dutyCycle = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
     }
 
     /// <summary>
@@ -213,13 +194,7 @@
     /// </summary>
     public virtual void QuerySendValidOn (object source, string direction, out double dutyCycle, out int result_state)
     {
-      object obj;
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = (obj = source) == (object) DBNull.Value ? (object) null : obj;
-      objArray1[1] = direction;
-      object[] objArray2 = this._behavior.Invoke(1, objArray1);
-      dutyCycle = (double) objArray2[0];
-      result_state = (int) objArray2[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
     }
 
     /// <summary>
@@ -227,15 +202,28 @@
     /// </summary>
     public virtual void QuerySendValidOn (object source, object direction, out double dutyCycle, out int result_state)
     {
-      object obj1;
-      object[] objArray1;
-      (objArray1 = new object[2])[0] = (obj1 = source) == (object) DBNull.Value ? (object) null : obj1;
-      object[] objArray2;
-      object obj2;
-      (objArray2 = objArray1)[1] = (obj2 = direction) == (object) DBNull.Value ? (object) null : obj2;
-      object[] objArray3 = this._behavior.Invoke(1, objArray2);
-      dutyCycle = (double) objArray3[0];
-      result_state = (int) objArray3[1];
+      this.QuerySendValidOnCore(source, direction, out dutyCycle, out result_state);
+    }
+
+    /// <summary>
+    /// Shared body of every QuerySendValidOn overload. Maps DBNull.Value to null in both arguments,
+    /// which never affects a string or a boxed int, and invokes syntax 1. It is private and not
+    /// virtual, so overriding one public overload does not affect the others.
+    /// </summary>
+    private void QuerySendValidOnCore (object source, object direction, out double dutyCycle, out int result_state)
+    {
+      object[] arguments = new object[2];
+      arguments[0] = source == (object) DBNull.Value ? (object) null : source;
+      arguments[1] = direction == (object) DBNull.Value ? (object) null : direction;
+      object[] reply = this._behavior.Invoke(1, arguments);
+
+      // An out parameter is the caller's own variable, so writing one before the other element has
+      // been read would leave a mixed pair behind if that read throws. Read both elements first.
+      double replyDutyCycle = (double) reply[0];
+      int replyResultState = (int) reply[1];
+
+      dutyCycle = replyDutyCycle;
+      result_state = replyResultState;
     }
 
     /// <summary>
